When a translation key exists in neither the selected language nor English, the raw key is shown on screen and nothing reports the problem, so typos or missing table rows go unnoticed. Each such key should be reported once, and the report should say whether a language was ever selected.

GetLanguageText first tries the current dictionary, then dic_english, and finally returns the key itself. That last step is silent. If a popup asks for "Sub_Mode_open2_Sample_1" and the row is missing or misspelled in the language table, the player sees the key string and nothing in the console points to the cause. There is a second way to reach the same result: m_dic_current is still null because SetLanguageData has not run, and English lacks the key. From the screen alone, the two cases look identical.

I want a warning at exactly the point where GetLanguageText gives up and returns the key. Throwing would break callers. The popups assign the result straight to a text field, and some of them pass it through string.Format, so they depend on always getting a string back. I won't warn on the English fallback either. Falling back from the current language to English is documented, normal behaviour for partially translated tables, and warning there would be noise. The message should also say whether no language is selected yet, since that points to an ordering problem rather than a data problem.

Lookups run every time a popup refreshes, so an unconditional warning would flood the log. I'll keep a HashSet of keys already reported and warn only when Add returns true. The return value itself stays exactly the same. An English entry that exists but is empty is still returned as-is with no warning, because the current code treats it as a deliberate value. A null key still throws ArgumentNullException from TryGetValue before the new code is reached, so the set never sees null. The comment inside GetLanguageText describes the "title" example, and it needs to mention the warning.

Example: a key "title" that is absent from both the Korean and English dictionaries currently returns "title" with no output. With the change it still returns "title", and the first call logs a warning that the key has no text in the current language or in English. A second lookup of "title" returns "title" without logging again. A test should pin down three things: the returned value is unchanged, only one warning is logged per key, and the null-dictionary case produces the "no language is selected" wording.

@@ -30,6 +30,11 @@
     Dictionary<string, string> m_dic_current;
 
     /// <summary>
+    /// Keys already reported as missing from every dictionary, so each one is warned about only once.
+    /// </summary>
+    HashSet<string> m_missing_keys = new HashSet<string>();
+
+    /// <summary>
     /// Any language without a case here selects English, ChineseTraditional for example.
     /// </summary>
     public void SetLanguageData(SystemLanguage language)
@@ -54,12 +59,19 @@
         string text;
         // A missing or empty text in the current language falls through to English, and the
         // English entry is returned even when it is empty. Example: key "title" absent from both
-        // the Korean and English dictionaries returns "title". A null key makes TryGetValue throw
-        // ArgumentNullException.
+        // the Korean and English dictionaries returns "title" and logs a warning the first time.
+        // A null key makes TryGetValue throw ArgumentNullException.
         if (m_dic_current != null && m_dic_current.TryGetValue(key, out text) && !string.IsNullOrEmpty(text))
             return text;
         if (dic_english.TryGetValue(key, out text))
             return text;
+        if (m_missing_keys.Add(key))
+        {
+            if (m_dic_current == null)
+                Debug.LogWarning("TranslateManager: key \"" + key + "\" has no English text and no language is selected yet (SetLanguageData has not run); showing the key itself.");
+            else
+                Debug.LogWarning("TranslateManager: key \"" + key + "\" has no text in the current language or in English; showing the key itself.");
+        }
         return key;
     }
 }
